Watch mode in the gang fight spectator view is a one-shot affair. When the local player dies (or has no details), the camera picks one random player and then never moves again.

If that player dies, the spectator keeps staring at a corpse. If they leave the scene, the camera points at nothing. If no player can be found, watch mode quietly gives up.

Spectators should always be following a living opponent or ally:
- After the followed player dies, briefly show the death and then move on.
- If the followed player is removed, move on at once.
- Keep searching when nobody is available.
- Rotate to another player now and then.
- Stop all of this once the player is back in the fight or the fight is ending.

Right now watch mode is entered from FightUIChange when the local player has no details or has just died. That branch hides the character and the movement, skill and portrait panels, shows the guard panel and calls ClickWatch.

ClickWatch asks FTCharacterManager for getPlayerNum. If that is zero or less, it sets the camera to state 1 and returns. Otherwise it draws now_id with UnityEngine.Random.Range(1, max_num) and fetches that player with getOnRandomplayer. If the result is null it simply returns. If it is not null, it broadcasts UnionFightCameraMove and puts the camera into state 6.

That is the only time a target is chosen. Nothing afterwards looks at the choice again until RoleCateDelegate sees the local player recreated and FightUIChange(false) restores the controls.

The consequences follow from that. Suppose the followed character dies at Time.time 40: OnRoleDie adjusts the headcount, and nothing touches the camera. Suppose the character is destroyed: RoleDestroy adjusts the count, and again nothing touches the camera. If getPlayerNum returned 0 when watch mode began, the camera sits in state 1 for the rest of the wait even after players appear. The same goes for a null result from getOnRandomplayer, which leaves the camera wherever it was.

The draw can also land on a character that should never be followed. It does not exclude the local player, who is dead and hidden at that point. It does not exclude a player already in the die body state.

The class even has a helper for "draw again but not the same one": getPlayerId draws in [1, num) and retries up to 100 times to avoid now_id. ClickWatch does not use it.

What I want is a small amount of state that keeps watch mode alive. I need a flag saying watch mode is active and the character currently followed. I also need a "waiting" flag with its timestamp, a delay, and a time when the current target was picked together with a rotation interval.

FightUIChange sets the active flag and clears the old target in the watch branch before calling ClickWatch. In the alive branch it clears all three.

ClickWatch becomes the single place that picks a target. It clears the waiting flag first. It keeps the no-players fallback of camera state 1. It now also treats "no usable player found" the same way. Both cases go through a helper that forgets the target, sets camera state 1 and arms the waiting flag, so Update searches again after watch_delay seconds. I set watch_delay to 2.

For the search itself I loop up to ten draws. Each draw uses getPlayerId so consecutive picks avoid the index drawn last time. A predicate skips null, the local player, non-players and anything with BodyState.BS_Die.

I keep the same [1, max_num) range the code already uses. The indexing that getOnRandomplayer expects probably matches it, and changing it would be guessing. On success the target and the pick time are stored, then the existing UnionFightCameraMove broadcast and gotoState(6) run exactly as before.

Reacting to the target's fate needs the ClientEvent bus. I could bolt this onto OnRoleDie and RoleDestroy, but both return early for reasons that have nothing to do with the camera. RoleDestroy, for instance, skips characters in the die state so the headcount is not taken twice. Mixing camera logic into headcount code would tangle two concerns.

Instead I register one more handler, onWatchTargetDelegate, for both RoleDie and RoleDestroy, after the existing ones. It ignores everything unless watch mode is active and the event's character is the followed one:
- On RoleDie it arms the waiting flag with the current time, so the death stays on screen for watch_delay seconds before Update picks someone else.
- On RoleDestroy it forgets the target and calls ClickWatch at once, since a removed character cannot be shown.

A death followed shortly by a destroy therefore switches at the destroy without waiting out the delay. OnDestroy has to unregister both new registrations. Its comment, which promises "exactly the five" handlers, becomes seven. The comment in Start about RoleDie having two handlers becomes three.

Ordering matters for the local player's own death. onRoleDieDelegate is registered first, so it enters watch mode and ClickWatch picks a target that cannot be the local player. When onWatchTargetDelegate then sees the same RoleDie, the dead character is not watch_ch and nothing happens.

Update gains a block guarded by the watch flag. If waiting and watch_delay has passed, it calls ClickWatch. Otherwise, if a target exists and watch_switch (15 seconds) has passed since it was picked, it calls ClickWatch to rotate. With only one candidate the rotation just re-picks the same player and restarts the timer, which is harmless. getPlayerId still terminates there, because its 100-retry cap returns the last draw.

Two exits need the flag cleared:
- When the countdown in Update reaches zero, it calls getState(1) and ReturnCity.
- When CloseWindows gets OK, it does the same.

Without clearing the flag, a rotation or retry firing during the return could send the camera back to state 6 or broadcast a camera move. So both paths set the watch flag to false before resetting the camera.

Here are some concrete values under the new code:
- Watch mode begins at 30 with a living player found: the camera follows them. At 45 or later Update rotates to a new draw.
- That player dies at 40 instead: the waiting flag is set at 40, and the first Update at 42 or later picks someone else.
- getPlayerNum returns 0 at 30: camera state 1 is set at 30 as today, then again at 32, 34 and so on, until a player exists and is followed.

Under the present code, each of these cases stays frozen on its first outcome.

One visible difference is that a null or unusable draw now sets camera state 1 instead of leaving the camera where it was. That matches the existing no-players branch. Repeated gotoState(1) during retries is probably idempotent in the camera manager, which I should still confirm there. The public smallTeamEnd used by the battle controller is untouched, as are the headcount handlers and the model replies.

A test should pin down several things:
- The local player's death enters watch mode and never targets the local player.
- A watched death waits the delay before switching.
- A watched destroy switches immediately.
- Deaths of unwatched players leave the target alone.
- Recreating the local player stops both retries and rotation.
- An empty player list keeps retrying until a player appears.

@@ -69,6 +69,36 @@
 
     //record current id.
     private int now_id;
+
+    //watch mode.
+    /// <summary>
+    /// True while the local player is dead or has no details and the camera follows someone else.
+    /// </summary>
+    private bool is_watching = false;
+    /// <summary>
+    /// The player the camera currently follows in watch mode, or null when nobody is followed.
+    /// </summary>
+    private Character watch_ch;
+    /// <summary>
+    /// Set when a new player has to be picked after watch_delay seconds: the followed player has
+    /// just died, or nobody could be found to follow.
+    /// </summary>
+    private bool is_watch_wait = false;
+    private float watch_wait_time;
+    /// <summary>
+    /// Seconds a dying watched player stays on screen, and the pause between searches when no
+    /// player can be followed.
+    /// </summary>
+    private float watch_delay = 2f;
+    /// <summary>
+    /// Seconds the camera follows one living player before moving to another.
+    /// </summary>
+    private float watch_switch = 15f;
+    private float watch_start_time;
+    /// <summary>
+    /// Draws tried before a search gives up and waits for the next one.
+    /// </summary>
+    private const int watch_try_max = 10;
 
     //number.
     private int self_num_max;
@@ -152,10 +182,13 @@
         ClientEvent.singleton().registerEvent(EventId.RoleCreate, RoleCateDelegate);
         ClientEvent.singleton().registerEvent(EventId.RoleDie, onRoleDieDelegate);
         ClientEvent.singleton().registerEvent(EventId.AttackComplete,onHpChange);
-        // RoleDie has two handlers: onRoleDieDelegate reacts to the local player's death and
-        // OnRoleDie updates the headcounts.
+        // RoleDie has three handlers: onRoleDieDelegate reacts to the local player's death,
+        // OnRoleDie updates the headcounts and onWatchTargetDelegate moves the spectator camera
+        // off a watched player who dies. RoleDestroy is shared the same way.
         ClientEvent.singleton().registerEvent(EventId.RoleDie, OnRoleDie);
         ClientEvent.singleton().registerEvent(EventId.RoleDestroy, RoleDestroy);
+        ClientEvent.singleton().registerEvent(EventId.RoleDie, onWatchTargetDelegate);
+        ClientEvent.singleton().registerEvent(EventId.RoleDestroy, onWatchTargetDelegate);
         // Each key matches the name of a handler method below, and these are the model replies
         // this view receives.
         model.RegisterViewObject("returnFightPeople", this.gameObject);
@@ -165,7 +198,7 @@
     }
 
     /// <summary>
-    /// Removes exactly the five ClientEvent handlers added in Start, so no handler runs against a
+    /// Removes exactly the seven ClientEvent handlers added in Start, so no handler runs against a
     /// destroyed object.
     /// </summary>
     void OnDestroy()
@@ -175,6 +208,8 @@
         ClientEvent.singleton().unregisterEvent(EventId.AttackComplete, onHpChange);
         ClientEvent.singleton().unregisterEvent(EventId.RoleDie, OnRoleDie);
         ClientEvent.singleton().unregisterEvent(EventId.RoleDestroy, RoleDestroy);
+        ClientEvent.singleton().unregisterEvent(EventId.RoleDie, onWatchTargetDelegate);
+        ClientEvent.singleton().unregisterEvent(EventId.RoleDestroy, onWatchTargetDelegate);
     }
 
     void Update()
@@ -187,6 +222,23 @@
             {
                 is_update = false;
                 hero_obj.SetActive(false);
+            }
+        }
+
+        if (is_watching)
+        {
+            if (is_watch_wait)
+            {
+                // The followed player died, or nobody could be followed: search again once
+                // watch_delay seconds have passed.
+                if (Time.time - watch_wait_time >= watch_delay)
+                    ClickWatch();
+            }
+            else if (watch_ch != null && Time.time - watch_start_time >= watch_switch)
+            {
+                // A living target is rotated out after watch_switch seconds so the spectator
+                // sees more of the fight.
+                ClickWatch();
             }
         }
 
@@ -205,6 +257,8 @@
                 if (endTime <= 0)
                 {
                     is_endTime = false;
+                    // Watch mode stops so no retry or rotation moves the camera during the return.
+                    is_watching = false;
                     FTCameraControlManage.GetInstance().getState(1);
                     FTCharacterManager.GetManager().ReturnCity(true);
                 }
@@ -394,6 +448,26 @@
         FightUIChange(true);
     }
 
+    void onWatchTargetDelegate(EventId id, EventBase eventBase)
+    {
+        // Only the player the camera follows in watch mode matters here.
+        if (!is_watching || watch_ch == null || eventBase.ch != watch_ch)
+            return;
+        if (id == EventId.RoleDestroy)
+        {
+            // A destroyed player cannot be followed any longer, so another one is picked at once.
+            watch_ch = null;
+            ClickWatch();
+        }
+        else if (id == EventId.RoleDie)
+        {
+            // The death stays on screen for watch_delay seconds before Update picks another
+            // player.
+            is_watch_wait = true;
+            watch_wait_time = Time.time;
+        }
+    }
+
     void RoleCateDelegate(EventId id, EventBase eventBase)
     {
         if (id != EventId.RoleCreate ||
@@ -420,10 +494,17 @@
             skill_obj.SetActive(false);
             self_head_obj.SetActive(false);
 
+            // Watch mode starts from a fresh pick; any earlier target is forgotten.
+            is_watching = true;
+            watch_ch = null;
             ClickWatch();
         }
         else
         {
+            // Leaving watch mode stops the spectator camera from following or rotating.
+            is_watching = false;
+            is_watch_wait = false;
+            watch_ch = null;
             if (FTPlayerLocal.Instance().obj != null)
             {
                 FTPlayerLocal.Instance().setVisible(true);
@@ -456,28 +537,71 @@
 
     void ClickWatch()
     {
+        is_watch_wait = false;
         int max_num = FTCharacterManager.GetManager().getPlayerNum();
-        // With no players to watch, the camera is set to state 1 instead of following someone.
+        // With no players to watch, the camera is set to state 1 instead of following someone,
+        // and Update searches again after watch_delay seconds.
         if (max_num <= 0)
         {
-            FTCameraControlManage.GetInstance().gotoState(1);
-            return;
-        }
-        //ramdom find one id.
-        now_id = UnityEngine.Random.Range(1, max_num);
-        
-        Character ch = FTCharacterManager.GetManager().getOnRandomplayer(now_id);
+            watchNobody();
+            return;
+        }
+        Character ch = findWatchTarget(max_num);
         if (ch == null)
-            return;
+        {
+            watchNobody();
+            return;
+        }
+        watch_ch = ch;
+        watch_start_time = Time.time;
         // The chosen character is broadcast with UnionFightCameraMove, then the camera enters
         // state 6.
         ClientEvent.singleton().sendEvent(EventId.UnionFightCameraMove, new EventBase(ch));
         FTCameraControlManage.GetInstance().gotoState(6);
     }
 
+    void watchNobody()
+    {
+        // Nobody can be followed right now: the camera falls back to state 1 and Update tries
+        // again after watch_delay seconds.
+        watch_ch = null;
+        FTCameraControlManage.GetInstance().gotoState(1);
+        is_watch_wait = true;
+        watch_wait_time = Time.time;
+    }
+
+    /// <summary>
+    /// Draws up to watch_try_max players and returns the first one that can be followed, or null.
+    /// </summary>
+    Character findWatchTarget(int max_num)
+    {
+        for (int i = 0; i < watch_try_max; i++)
+        {
+            // getPlayerId keeps a new draw away from the index drawn last time.
+            now_id = getPlayerId(max_num);
+            Character ch = FTCharacterManager.GetManager().getOnRandomplayer(now_id);
+            if (isWatchable(ch))
+                return ch;
+        }
+        return null;
+    }
+
+    bool isWatchable(Character ch)
+    {
+        // The local player, non-players and players already dying are never followed.
+        if (ch == null || ch == FTPlayerLocal.Instance())
+            return false;
+        if (ch.type != CharacterType.CT_Player)
+            return false;
+        if (ch.hasBodyState(BodyState.BS_Die) == true)
+            return false;
+        return true;
+    }
+
     /// <summary>
     /// Draws a random index in [1, num) that differs from now_id. It gives up after 100 retries and
-    /// returns the last draw, and 1 returns 1 at once.
+    /// returns the last draw, and 1 returns 1 at once. Watch mode uses it so consecutive picks
+    /// differ where possible.
     /// </summary>
     int getPlayerId(int num)
     {
@@ -597,6 +721,8 @@
     {
         if (action == GTDialog.Action.OK)
         {
+            // Watch mode stops so no retry or rotation moves the camera during the return.
+            is_watching = false;
             FTCameraControlManage.GetInstance().getState(1);
             FTCharacterManager.GetManager().ReturnCity(true);
         }
